Three places in the recording tests start a recording with the same long Await call: the same OnStartResponse subscription, and a camera list wrapped in a new List<Camera>. That noise hides which cameras each test actually starts. Starting a recording should read as one short call that names only the cameras, with every test behaving as it does today.

Both recording tests start a recording the same way. They call Await<RecorderEventArgs> with a lambda that subscribes to _connection.OnStartResponse, and a second lambda that calls _connection.StartRecording with a fresh List<Camera>. StartAndStopRecordingAnswerTheirRecorders does this once. RecorderQueriesAnswerFromTheServersRecorders does it twice, once under the other guid and once under its own. Each copy runs over two lines, and the only part that differs is the NewCamera arguments. Those arguments are what the assertions depend on: camera IDs 0 and 2, then 1 and 3.

I want one private helper on the test class that takes the cameras as a params array, subscribes to OnStartResponse through Await and passes cameras.ToList() to StartRecording. It returns the RecorderEventArgs, so the call sites keep their started variables, and the first start in the query test can simply ignore the result as it does now. I considered a helper that takes a List<Camera>, but every caller would still have to build the list, which is the noise I want gone. A wider generic helper that takes both the event and the call would add nothing over Await itself. System.Linq is already imported, so ToList needs no new using. System.Collections.Generic is still needed for the RecorderEntry and DriveMount lists.

Behaviour must stay exactly the same. ToList produces a List<Camera> with the cameras in argument order, so StartRecording(NewCamera(0, "127.0.0.1", 60000), NewCamera(2, "127.0.0.2", 120000)) sends the same two cameras in the same order as the present list initializer. The assertions on CameraIP, CameraID, TimeRemaining and distinct RecorderIDs therefore see the same answer. Each helper call still adds its own handler to OnStartResponse, just as every inline Await does today. The guid switch in the query test stays around the two calls, so the first recorder is still made under other and the second under own.

No assertion changes. The tests still check the start answer, the stop answer and the GUID, IP and count queries as before.

@@ -69,6 +69,16 @@
             return new Camera { ID = id, IP = IPAddress.Parse(ip), Name = "cam" + id, TimeoutInMS = timeoutInMS };
         }
 
+        /// <summary>
+        /// Starts recording the given cameras, in order, over the shared connection and returns
+        /// the start answer.
+        /// </summary>
+        private RecorderEventArgs StartRecording(params Camera[] cameras)
+        {
+            return Await<RecorderEventArgs>(h => _connection.OnStartResponse += (s, e) => h(e),
+                () => _connection.StartRecording(cameras.ToList()));
+        }
+
         [Fact]
         public void ConnectAndDisconnectRaiseTheirStates()
         {
@@ -113,8 +123,7 @@
         {
             // Two cameras, with timeouts of 60000 and 120000 ms. The answer lists one recorder per
             // camera, in request order, with distinct recorder IDs.
-            RecorderEventArgs started = Await<RecorderEventArgs>(h => _connection.OnStartResponse += (s, e) => h(e),
-                () => _connection.StartRecording(new List<Camera> { NewCamera(0, "127.0.0.1", 60000), NewCamera(2, "127.0.0.2", 120000) }));
+            RecorderEventArgs started = StartRecording(NewCamera(0, "127.0.0.1", 60000), NewCamera(2, "127.0.0.2", 120000));
 
             Assert.True(started.Succeeded);
             Assert.Equal(CommandType.Start, started.Command);
@@ -141,11 +150,9 @@
             // The first recording is made under another guid, then the guid is set back. The
             // server now holds two recorders from two senders.
             _connection.SenderGuid = other;
-            Await<RecorderEventArgs>(h => _connection.OnStartResponse += (s, e) => h(e),
-                () => _connection.StartRecording(new List<Camera> { NewCamera(1, "127.0.0.1", 60000) }));
+            StartRecording(NewCamera(1, "127.0.0.1", 60000));
             _connection.SenderGuid = own;
-            RecorderEventArgs started = Await<RecorderEventArgs>(h => _connection.OnStartResponse += (s, e) => h(e),
-                () => _connection.StartRecording(new List<Camera> { NewCamera(3, "127.0.0.3", 60000) }));
+            RecorderEventArgs started = StartRecording(NewCamera(3, "127.0.0.3", 60000));
 
             // By GUID answers only the own recorder, camera 3. By IP, which takes no argument,
             // answers both, in camera order 1 then 3. The count is 2.
